Every write leaves a completion entry waiting until the client asks for completed writes. A client that writes steadily but seldom or never collects completions makes that backlog grow for as long as the data source lives, and each entry keeps its status array alive. Please let the owner of a data source set an upper limit on waiting write completions. When the limit is exceeded, the oldest should go first, and the next collection should log how many were lost. Without a limit set, everything must behave as it does today.

Each call to Write takes the lock on writtenItems and adds an ItemWriteComplete holding the status array and the write handle. The only thing in these lines that shrinks the list is PublishWriteComplete, which copies it into the out array and then clears it. The size of the backlog therefore depends entirely on how often the client collects. The client class exposes writing and collecting as separate calls, so nothing forces a writer to ever do the second.

That makes the list unbounded. A screen that writes a setpoint every second and ignores completions adds one entry a second, and each entry holds on to an array as well as a handle. If the client does finally collect, it receives the whole history in a single array, most of it probably far too old to matter to anyone waiting on a handle.

I want the limit to be opt-in. A dropped completion means that a caller matching on WriteHandle never hears about that write, and I can't assume every existing client tolerates that. So the default is zero, meaning no limit, and a negative value means the same. The client constructs the source without arguments, so a settable property, MaxPendingWriteCompletes, leaves that construction valid and lets the owner choose a limit at any time.

When the list is over the limit, the oldest entries are the ones to drop. Refusing the newest would be simpler, but it would leave a client that starts collecting late with only stale handles, while the write it has just made goes unanswered. Rejecting the write itself is worse still, because the value has already been handed to InternalWrite by the time the entry is queued. The result Write returns, and the status it passes out, should not depend on the backlog at all.

Take a limit of 2 and three writes with handles 11, 12 and 13 before any collection. Today PublishWriteComplete returns three entries, 11, 12 and 13. With the limit, the third write takes the list to three, the entry for 11 is removed, and the collection returns 12 and 13 in that order and logs a warning giving a count of 1. With the limit left at 0, the same calls still return all three and log no warning.

The trimming belongs in one small helper, called with the lock held, because two places need it: Write after it adds, and the property setter. If the setter only stored the number, lowering the limit from 100 to 10 on a source whose client has stopped writing would free nothing. Trimming in the setter makes the new limit hold at once. The helper tests for a non-positive limit before anything else, so an unlimited source costs one comparison per write. It removes the excess as a single range from the front.

Silent loss would be hard to diagnose, so I keep a count of discarded entries under the same lock. Logging on every discard would flood the log in exactly the case this is meant for, a client that never collects. Reporting the count when the list is drained, then resetting it, gives one line per collection. The draining sits in one branch of a condition, probably one that checks whether anything is waiting. That suits the count, because a positive limit always leaves at least one entry behind after a discard, so a pending count can't be stranded by an empty list.

A test should pin down that the default keeps every completion, that a limit of 2 keeps the last two in order, and that lowering the limit trims entries already waiting. It should also check that a second collection after a discard doesn't repeat the warning, and that setting the limit back to zero stops further trimming. The header comment says every completion is handed out once, which no longer holds once a limit is set, so it needs to mention the exception.

@@ -6,7 +6,8 @@
  * handed this source, and Publish drains that group's pending changes. AddMonitoredItems must run
  * on a group before UpdateItem forwards anything to it, because forwarding is gated on the group's
  * IsAddMonitoredItems flag. Every Write records a completion entry that PublishWriteComplete hands
- * out once and then discards.
+ * out once and then discards; when MaxPendingWriteCompletes is set, the oldest entries waiting
+ * beyond that limit are dropped without being handed out.
  */
 using ElleLix.Visualization.Graphics.MAModel;
 using ElleLix.Client.CommonCore;
@@ -76,6 +77,52 @@
         /// itself.
         /// </summary>
         private List<ItemWriteComplete> writtenItems = new List<ItemWriteComplete>();
+        /// <summary>
+        /// Completions dropped because of the limit since the last time completions were handed
+        /// out; guarded by the lock on writtenItems, as is the limit itself.
+        /// </summary>
+        private long discardedWriteCompletes = 0;
+        private int maxPendingWriteCompletes = 0;
+
+        /// <summary>
+        /// Largest number of write completions kept waiting for PublishWriteComplete. Zero, the
+        /// default, or a negative value means no limit. Lowering the limit drops the oldest
+        /// excess entries at once.
+        /// </summary>
+        public int MaxPendingWriteCompletes
+        {
+            get
+            {
+                lock (writtenItems)
+                {
+                    return maxPendingWriteCompletes;
+                }
+            }
+            set
+            {
+                lock (writtenItems)
+                {
+                    maxPendingWriteCompletes = value;
+                    DiscardExcessWriteCompletes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest completions beyond the limit. The caller must hold the lock on
+        /// writtenItems.
+        /// </summary>
+        private void DiscardExcessWriteCompletes()
+        {
+            if (maxPendingWriteCompletes <= 0 || writtenItems.Count <= maxPendingWriteCompletes)
+            {
+                return;
+            }
+
+            int excess = writtenItems.Count - maxPendingWriteCompletes;
+            writtenItems.RemoveRange(0, excess);
+            discardedWriteCompletes += excess;
+        }
 
         /// <summary>
         /// Hands out ids starting at 1. When the counter reaches long.MaxValue it is reset to 0 and
@@ -138,6 +185,7 @@
             lock (writtenItems)
             {
                 writtenItems.Add(new ItemWriteComplete() { Status = status, WriteHandle = writeHandle });
+                DiscardExcessWriteCompletes();
             }
 
             return result;
@@ -437,6 +485,14 @@
                 {
                     itemWriteCollection = writtenItems.ToArray();
                     writtenItems.Clear();
+
+                    // Reported here rather than per write, so a client that seldom collects
+                    // does not flood the log.
+                    if (discardedWriteCompletes > 0)
+                    {
+                        MADiagnostics.LogWarning("Write completions discarded before publishing: " + discardedWriteCompletes);
+                        discardedWriteCompletes = 0;
+                    }
                 }
             }
             else
